Turning the stored procedures' results into student rows does avoidable work for every cell. Each value is fetched by column name, so the same handful of names is looked up again for every student, in both the assigned and unassigned lists and in the terminal-wise list. These lists grow with the number of students, so the cost grows with them.

Make the mapping of all three result tables cheaper per row. The returned rows, their order, the response codes and messages, and the handling of empty tables or a missing column should stay as they are.

The work that scales with data in this class is the mapping of result tables to student objects. Three loops do it: one over the assigned students in table 0, one over the unassigned students in table 1, and one over table 0 of the terminal-wise result. Each loop reads every field with an expression such as dr["StudentId"], so every cell starts with a column name that has to be turned into a column.

That lookup is not free. The string indexer on DataRow asks the table's column collection for the name, which means hashing the string and comparing it. If the casing of the name differs from the column the procedure returns, the collection falls back to a case-insensitive search over the columns, which is dearer still. The answer is the same for every row of a table, because the columns do not change while the loop runs.

The assigned loop reads 16 columns and the two unassigned loops read 10 each. With 200 assigned and 300 unassigned students, the present lines do 3,200 name lookups for the first table and 3,000 for the second. Resolving the columns ahead of the loop brings that to 16 and 10, whatever the number of rows. The cell reads themselves remain, as they must.

DataRow also has an indexer that takes a DataColumn. It checks that the column belongs to the row's table and then goes straight to the stored value. It returns the current version of the value, exactly as the string indexer does, so Convert.ToInt32 and Convert.ToString receive the same objects as before. That makes it the natural replacement: only the route to the cell changes, not what is read or how it is converted.

I considered integer ordinals. They would also avoid the repeated names, but a bare number says less at the point of use than a variable called studentNameColumn, and two swapped numbers between FatherName and StudentName would compile quietly. Hard-coded ordinals would be worse, since they would tie the mapping to the select order inside the procedures. Columns found by name once per table keep the present independence from that order.

Keeping the resolved columns in fields for later calls is tempting but wrong. A DataColumn belongs to one particular DataTable, and a row from another table rejects it. Each call fills its own DataSet, and the class hands out a shared object, so the columns have to be locals that live as long as the table they came from.

The two unassigned loops are identical apart from the table they walk. Repeating ten declarations in both places would invite them to drift apart, so I put that mapping into one private method that takes the table and the list to fill. The assigned loop has its own six extra fields and only one user, so I leave it inline and declare its columns just before the loop.

Missing columns need care. The column collection's string indexer returns null for an unknown name instead of throwing, whereas the row indexer throws an ArgumentException naming the column and the table. If I passed that null on, the failure would turn into a complaint about a null argument, and since the catch copies ex.Message into responseMessage, a caller would see a less useful text. A small GetColumn method therefore checks for null and throws an ArgumentException worded the way the row indexer words it.

As an example, suppose table 1 has rows but no RollNo column. Today dr["RollNo"] throws on the first row, with a message saying that column 'RollNo' does not belong to the table. Under the new lines GetColumn throws the same type of exception with the same English wording before any row is mapped. The exception still leaves the mapping, and no partly filled list is returned in either case.

There is one narrow difference in timing. If a table both lacks a column and has a null StudentId in its first row, the present code trips over the null conversion first, while the new code reports the missing column first. Both are failures of the same call and both take the exception path. I accept that, because a table with the wrong shape is the more basic fault of the two and the more helpful one to name.

Empty tables matter more, because they are ordinary. At present a table without rows never touches a column name, so a procedure that returns an empty placeholder table with other columns does no harm. To keep that, I resolve the columns only inside the branches that already test Rows.Count > 0. Resolving them above that test would turn a harmless empty result into an error response.

For an ordinary row nothing should move. A row in table 0 with StudentId 7, RollNo DBNull and RoundNo 2 gives StudentId 7, an empty RollNo and RoundNo 2 under the present lines, and the same under the new ones, since Convert.ToString still turns DBNull into an empty string. A DBNull in StudentId, Id or RoundNo still makes Convert.ToInt32 throw. Rows are still visited in table order and appended in that order.

I am not claiming a large share of the total request time. The round trip to the database probably dominates for small classes, and these loops weigh more as the lists lengthen. The gain is certain in kind, though: the lookup work stops depending on the number of rows. It also needs no new import, since DataTable and DataColumn come from System.Data, which the file already uses for DataRow.

Tests are best aimed at results and not at timing. They should pin that several rows with distinct values in every column land in the right properties for all three tables, since a swapped column variable is the likeliest slip. They should also cover a null text value, an empty table that lacks the expected columns, and a populated table missing one column, whose message should still name that column. The procedure calls go through CommandExecutor and need a database, so the last two cases probably need a test procedure that returns such tables.

@@ -236,28 +236,47 @@
                     // Convert.ToString.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // Columns are looked up by name once here, not once per row; an empty
+                        // table never gets this far, so its columns are not checked.
+                        DataTable assignedTable = ds.Tables[0];
+                        DataColumn studentIdColumn = GetColumn(assignedTable, "StudentId");
+                        DataColumn studentNameColumn = GetColumn(assignedTable, "StudentName");
+                        DataColumn fatherNameColumn = GetColumn(assignedTable, "FatherName");
+                        DataColumn rollNoColumn = GetColumn(assignedTable, "RollNo");
+                        DataColumn admissionNumberColumn = GetColumn(assignedTable, "AdmissionNumber");
+                        DataColumn mobileNo1Column = GetColumn(assignedTable, "MobileNo1");
+                        DataColumn mobileNo2Column = GetColumn(assignedTable, "MobileNo2");
+                        DataColumn addressLine1Column = GetColumn(assignedTable, "AddressLine1");
+                        DataColumn classNameColumn = GetColumn(assignedTable, "ClassName");
+                        DataColumn sectionNameColumn = GetColumn(assignedTable, "SectionName");
+                        DataColumn idColumn = GetColumn(assignedTable, "Id");
+                        DataColumn transportNameColumn = GetColumn(assignedTable, "TransportName");
+                        DataColumn shiftNameColumn = GetColumn(assignedTable, "ShiftName");
+                        DataColumn routeNameColumn = GetColumn(assignedTable, "RouteName");
+                        DataColumn isActiveColumn = GetColumn(assignedTable, "IsActive");
+                        DataColumn roundNoColumn = GetColumn(assignedTable, "RoundNo");
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Id and RoundNo come from the relation row and its round; IsActive is
                             // kept as text whatever its column type.
                             objStudentTransportAssignList.Add(new StudentTransportAssignList
                             {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Id = Convert.ToInt32(dr["Id"]),
-                                TransportName = Convert.ToString(dr["TransportName"]),
-                                ShiftName = Convert.ToString(dr["ShiftName"]),
-                                RouteName = Convert.ToString(dr["RouteName"]),
-                                IsActive = Convert.ToString(dr["IsActive"]),
-                                RoundNo = Convert.ToInt32(dr["RoundNo"]),
+                                StudentId = Convert.ToInt32(dr[studentIdColumn]),
+                                StudentName = Convert.ToString(dr[studentNameColumn]),
+                                FatherName = Convert.ToString(dr[fatherNameColumn]),
+                                RollNo = Convert.ToString(dr[rollNoColumn]),
+                                AdmissionNumber = Convert.ToString(dr[admissionNumberColumn]),
+                                MobileNo1 = Convert.ToString(dr[mobileNo1Column]),
+                                MobileNo2 = Convert.ToString(dr[mobileNo2Column]),
+                                AddressLine1 = Convert.ToString(dr[addressLine1Column]),
+                                ClassName = Convert.ToString(dr[classNameColumn]),
+                                SectionName = Convert.ToString(dr[sectionNameColumn]),
+                                Id = Convert.ToInt32(dr[idColumn]),
+                                TransportName = Convert.ToString(dr[transportNameColumn]),
+                                ShiftName = Convert.ToString(dr[shiftNameColumn]),
+                                RouteName = Convert.ToString(dr[routeNameColumn]),
+                                IsActive = Convert.ToString(dr[isActiveColumn]),
+                                RoundNo = Convert.ToInt32(dr[roundNoColumn]),
                             });
                         }
                     }
@@ -275,22 +294,7 @@
                     // as table 0, but without relation id, vehicle, shift, route, status or round.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            objStudentTransportUnAssignList.Add(new StudentTransportUnAssignList
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                            });
-                        }
+                        AddUnAssignedStudents(ds.Tables[1], objStudentTransportUnAssignList);
                     }
                     else
                     {
@@ -328,6 +332,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends one entry per row of the table, looking each column up by name only once.
+        /// </summary>
+        private static void AddUnAssignedStudents(DataTable table, List<StudentTransportUnAssignList> students)
+        {
+            DataColumn studentIdColumn = GetColumn(table, "StudentId");
+            DataColumn studentNameColumn = GetColumn(table, "StudentName");
+            DataColumn fatherNameColumn = GetColumn(table, "FatherName");
+            DataColumn rollNoColumn = GetColumn(table, "RollNo");
+            DataColumn admissionNumberColumn = GetColumn(table, "AdmissionNumber");
+            DataColumn mobileNo1Column = GetColumn(table, "MobileNo1");
+            DataColumn mobileNo2Column = GetColumn(table, "MobileNo2");
+            DataColumn addressLine1Column = GetColumn(table, "AddressLine1");
+            DataColumn classNameColumn = GetColumn(table, "ClassName");
+            DataColumn sectionNameColumn = GetColumn(table, "SectionName");
+            foreach (DataRow dr in table.Rows)
+            {
+                students.Add(new StudentTransportUnAssignList
+                {
+                    StudentId = Convert.ToInt32(dr[studentIdColumn]),
+                    StudentName = Convert.ToString(dr[studentNameColumn]),
+                    FatherName = Convert.ToString(dr[fatherNameColumn]),
+                    RollNo = Convert.ToString(dr[rollNoColumn]),
+                    AdmissionNumber = Convert.ToString(dr[admissionNumberColumn]),
+                    MobileNo1 = Convert.ToString(dr[mobileNo1Column]),
+                    MobileNo2 = Convert.ToString(dr[mobileNo2Column]),
+                    AddressLine1 = Convert.ToString(dr[addressLine1Column]),
+                    ClassName = Convert.ToString(dr[classNameColumn]),
+                    SectionName = Convert.ToString(dr[sectionNameColumn]),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by name; a missing one throws with the text DataRow itself would give.
+        /// </summary>
+        private static DataColumn GetColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
+        }
+
         #region GetStudentListTerminalWise
 
         /// <summary>
@@ -375,22 +425,7 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            objStudentTransportUnAssignList.Add(new StudentTransportUnAssignList
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                            });
-                        }
+                        AddUnAssignedStudents(ds.Tables[0], objStudentTransportUnAssignList);
                     }
                     else
                     {
